Removing selected standard contents records an undoable step even when nothing gets removed. This happens when no selected content belongs to a target group, or when a group's only content is kept back because of an outgoing fluid transport. The user then probably has to undo an action that changed nothing. An undo step should appear only when at least one group really loses a content. The warning should still be shown.

The command collects one StandardGroupRemoveStandardContentsUCmd per affected group in undoableCommands and hands the collection to CUndoManager once, so that a single undo restores all groups. That idea is sound, but the hand-over is unconditional: the comment above it even says that the collection runs when no command was added. On top of that, a removal command is built from standardContentsToRemoveFromGroup after one content may have been kept back, and nobody looks at whether anything is left in that list by then.

Two inputs show it. Take a group {A} with an outgoing transport and the selection {A}. A is kept back, the warning appears, and the list is empty. At present a command with zero contents is still added and executed. The second input is a selection in which no item belongs to any target group: no command is added at all, yet Execute receives the empty collection. I have not checked how CUndoManager treats such a step, but an undo manager probably puts it on its stack and may well discard pending redo steps too. The user would then press undo and see nothing happen.

I want both cases to end without touching the undo manager. A check on the list right before the command is built handles the first one. For the second I need to know whether any command was added. Asking the collection for its size would be the obvious route, but I would have to confirm that CUndoableCommandCollection offers that, so a local flag, hasContentsToRemove, is the safer choice. It starts false next to the collection and becomes true only where a command is added. Checking the list alone would not be enough, because the empty collection would still be executed; checking only the collection would not be enough either, because a command without contents would still count as content.

The mixed case matters most. Suppose {A} has an outgoing transport, a second group {B, C} has none, and A and B are selected. Today the collection holds two commands, one of them without contents. With the new check only the command for the second group goes in, the flag is true, and the collection is executed once, so B is removed and one undo brings it back. With a group {A, B} that has a transport and both selected, one content is kept back, the other remains in the list, and the command is built as before. The warning comes before the new check, so it still appears when nothing can be removed.

The header comment says that the collection is executed once, which no longer holds for every call, so I extend it. PlatesViewModel creates this command with the application controller only, and that is unaffected. A test should pin down that the undo manager receives nothing for {A} with a transport and for a selection without matching contents, that the warning still appears in the first case, and that the mixed case yields exactly one undo step.

@@ -4,7 +4,8 @@
  * selected StandardContent items that belong to that group. If the group has outgoing fluid
  * transports and every one of its contents would go, one is kept back and a warning is shown. Each
  * affected group adds one removal command to a CUndoableCommandCollection, which is executed once
- * through CUndoManager, so a single undo restores all groups.
+ * through CUndoManager, so a single undo restores all groups. If no group loses a content, the
+ * collection is not executed and no undo step is created.
  */
 using System;
 using Draviza.Piro.AppController.Interfaces;
@@ -37,6 +38,8 @@
                 List<StandardGroup> standardGroups = new List<StandardGroup>();
                 // Make container for more Undos:
                 CUndoableCommandCollection undoableCommands = new CUndoableCommandCollection();
+                // Stays false as long as no group really loses a standard content:
+                bool hasContentsToRemove = false;
 
                 if (standardGroupPar != null) {
                     standardGroups.Add(standardGroupPar);
@@ -93,15 +96,24 @@
                             _applicationController.ShowWarningMessageDialog(warningMessage, false);
                         }
 
-                        // The command receives the list after any trimming above, so the kept
-                        // content stays in the group.
-                        StandardGroupRemoveStandardContentsUCmd standardGroupRemoveStandardContentsUCmd =
-                            new StandardGroupRemoveStandardContentsUCmd(_applicationController, standardContentsToRemoveFromGroup, standardGroup);
-                        undoableCommands.AddCommand(standardGroupRemoveStandardContentsUCmd);
+                        // The kept content may have been the only one marked for removal. Example:
+                        // group {A} with a transport and selection {A} leaves an empty list here,
+                        // so this group needs no command.
+                        if (standardContentsToRemoveFromGroup.Count >= 1) {
+                            // The command receives the list after any trimming above, so the kept
+                            // content stays in the group.
+                            StandardGroupRemoveStandardContentsUCmd standardGroupRemoveStandardContentsUCmd =
+                                new StandardGroupRemoveStandardContentsUCmd(_applicationController, standardContentsToRemoveFromGroup, standardGroup);
+                            undoableCommands.AddCommand(standardGroupRemoveStandardContentsUCmd);
+                            hasContentsToRemove = true;
+                        }
                     }
                 }
-                // The collection runs even when no command was added to it.
-                CUndoManager.GetInstance().Execute(undoableCommands);
+
+                // Without any removal there is nothing to undo, so no undo step is created.
+                if (hasContentsToRemove) {
+                    CUndoManager.GetInstance().Execute(undoableCommands);
+                }
             }
             catch (Exception ex) {
                 _applicationController.ShowErrorMessageDialog(ex.Message, ex);
